Every time a data root is constructed, the entity and exception logging is hooked up again on top of what earlier roots already hooked up. After a second construction, each entity event and each entity exception is written to the log twice, after a third, three times, so the log suggests activity that never happened. The logging also keeps every earlier root, with its whole data tree, in memory. However many roots are constructed, each event should be logged once and replaced roots should be free to go. The newest root stays current, and log texts stay the same.

The constructor of `DataRoot` does two things that reach beyond the object being built. It assigns `InterEntity.DataRoot`, which simply replaces whatever was there, and it subscribes `LogEntity` and `LogException` to the static `Log`, which piles up. The comment above those lines says as much: each construction adds another pair of handlers. The first effect is right for a second root, because the newest tree should win. The second one is a bug.

The cause lies in what the subscribed delegates are. Both handlers are instance methods, so each delegate carries the particular `DataRoot` it was created from as its target. Two roots therefore give two unequal delegates, and `Log` calls both. Neither handler uses anything from its instance: they read the entity, the type, the parameter or the exception they are handed, plus the `GameplaySettings.LogEntity` switch. The binding to a root brings nothing except the duplication.

Take two roots constructed one after the other, and then an exception whose message is "bad node". Today `GLog.Error` receives "de[exception]", a line break and "bad node" twice, once through each root. For an entity event with unique id 7, path /data/a and a null parameter, with the setting on, the same line with id 7, the type in parentheses and then the path also goes out twice. Someone reading the log would reasonably conclude that the entity is touched twice. With one shared pair of handlers, each of these produces a single entry with the same text.

There is a quieter cost as well. A static event that holds an instance delegate holds the instance, and a `DataRoot` holds its `Instance` and its `Policies`. So a root that has been replaced stays reachable through `Log` for as long as the process runs, together with its data tree. Moving `InterEntity.DataRoot` to the new entity does not release the old one while the handlers still point at it.

How often this happens depends on the rest of the program. The root is bound as a single instance in the dependency container, so one container builds one root. A second one probably appears when the container is built anew, for example on a restart of the game within the same process, or in tests that construct a root directly. That still has to be checked, but the constructor is public and should be safe to run more than once whatever the answer is.

My fix is to make the handlers static and to have the attaching step take a handler off before putting it on. Delegates to the same static method compare equal, so the removal finds the handler left by an earlier construction. On the first construction there is nothing to find, and removing an absent handler is harmless, so no special case is needed. After the step there is one of each, whether it runs once or ten times.

A static flag saying that the handlers are already attached would also prevent duplicates. I prefer the remove-then-add form because it keeps no second record of what `Log` holds. If something ever clears the handlers on `Log`, a flag would go on claiming that they are attached and the logging would stay silent, whereas this form restores them at the next construction. Another option is to remember the previous root in a static field and unsubscribe its instance handlers, but that keeps handlers tied to an object they do not need and adds a reference to look after.

I put the handlers and the attaching step together in a small private nested static class, `LogHandlers`. The reason is that the remove-then-add pair fails silently if a handler becomes an instance method again: called from the constructor it would still compile, the removal would match nothing, and the duplicates would be back. A static class cannot declare instance methods, so the compiler guards the property the fix depends on. The price is that the two method bodies move one level deeper, which I accept because their statements stay as they are.

Some behaviour should not move. The attaching still happens after the `Entity` is built and before `InterEntity.DataRoot` is set, so what gets logged while the first root is being built does not shift. Events from the entities of an older root are still logged if something keeps using them, only once now, because the handler never asks which root an entity belongs to. The format strings stay untouched, including the out of order placeholders and their comment. Handlers that other code puts on `Log` are left alone. On a repeated construction our handlers do move behind those, which should matter to nobody since they only write log lines.

Between the removal and the adding there is a short gap in which an event raised on another thread would go unlogged. Roots are probably constructed on the main thread during start-up, and a missed debug line is a small loss, so I do not add a lock for it. The comments in the constructor need to change too: the one about another pair of handlers becomes false, while the part about `InterEntity.DataRoot` following the newest entity remains true and is worth keeping.

A test should construct two roots, raise one exception through `Log` and expect exactly one error entry with the present text. The same check for an entity event needs the `GameplaySettings.LogEntity` setting on, and with it off there should be no entry at all. A further check should confirm that `InterEntity.DataRoot` is the `Instance` of the second root. The single construction case deserves its own assertion, so that a mistake in the removal step cannot leave the log empty without anyone noticing.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// Policies are registered before the Entity is built, because the Entity takes them. Both
-		/// the root and /data get DisableUpdateWithEmptyData.
+		/// the root and /data get DisableUpdateWithEmptyData. A later construction takes over as
+		/// the current root, while all roots share one pair of log handlers.
 		/// </summary>
 		public DataRoot()
 		{
@@ -18,10 +19,9 @@
 
 			Instance = new Entity(Policies);
 
-			// Each construction adds another pair of log handlers and repoints
-			// InterEntity.DataRoot to the newest Entity.
-			Log.LogEntity += LogEntity;
-			Log.LogException += LogException;
+			LogHandlers.Attach();
+
+			// Each construction repoints InterEntity.DataRoot to the newest Entity.
 			InterEntity.DataRoot = Instance;
 		}
 
@@ -65,21 +65,44 @@
 			return destination.ToString();
 		}
 
-		void LogException(System.Exception e)
+		/// <summary>
+		/// The handlers for the static Log. They serve every root and belong to none, so they must
+		/// stay static: an instance handler would be a different delegate for each root, Attach
+		/// could not take the earlier one off, and Log would keep the replaced root alive.
+		/// </summary>
+		static class LogHandlers
 		{
-			GLog.Error(string.Format("de[exception]\n{0}", e.Message));
-		}
+			/// <summary>
+			/// Leaves exactly one of each handler on Log, however often it is called. Handlers
+			/// put there by other code are not touched.
+			/// </summary>
+			public static void Attach()
+			{
+				// Removing a handler that is not there does nothing, so the first call needs no
+				// special case.
+				Log.LogEntity -= LogEntity;
+				Log.LogEntity += LogEntity;
 
-		void LogEntity(Entity entity, EntityActionType type, object param)
-		{
-			if (!GameplaySettings.LogEntity.Get())
-			{
-				return;
+				Log.LogException -= LogException;
+				Log.LogException += LogException;
 			}
 
-			// Placeholders are used out of numeric order: the output runs id, type, path, param.
-			GLog.Info(string.Format("de[{0}] ({2}) {1} {3}", 
-				entity.UniqueID, entity.FullPathString, type, param != null ? param.ToString() : string.Empty));
+			static void LogException(System.Exception e)
+			{
+				GLog.Error(string.Format("de[exception]\n{0}", e.Message));
+			}
+
+			static void LogEntity(Entity entity, EntityActionType type, object param)
+			{
+				if (!GameplaySettings.LogEntity.Get())
+				{
+					return;
+				}
+
+				// Placeholders are used out of numeric order: the output runs id, type, path, param.
+				GLog.Info(string.Format("de[{0}] ({2}) {1} {3}",
+					entity.UniqueID, entity.FullPathString, type, param != null ? param.ToString() : string.Empty));
+			}
 		}
 
 		public delegate void NetworkActionDelegate(bool success, string error);
